Loading the phone configuration is fragile: if one numeric setting holds text that is not a number, everything is lost. This applies to a main-window position or size, the screen mode, the report server port or any device index, and a value such as "800px" or an out-of-range number counts. LoadConfiguration then shows a read error and returns a fully default configuration. LoadConfiguration2 stops part-way and returns false. One bad number should only affect that one setting: it should read as 0, as a missing value already does, and every other setting in the file should still load normally.

Several integer settings in the Global section are read with Convert.ToInt32 on the result of GetValue. This covers MainWindowLocationX, MainWindowLocationY, MainWindowWidth, MainWindowHeigth, ScreenMode and ReportServerPort. The five device indexes in GetDeviceAtribute are read the same way. Convert.ToInt32 of null is 0, so a missing element is harmless. Text that does not parse is different: it throws FormatException, and a number too large for an int throws OverflowException. Neither is caught inside the section reader, so the exception climbs to the loader. The existing comments already say this: one bad number resets every setting to its default.

The two loaders handle that exception differently, and both are poor. LoadConfiguration discards the partly filled object, builds a new Configuration and shows a read error. The user loses Sip credentials, codecs, providers and everything else because of one width value. LoadConfiguration2 returns false, but the caller's object keeps whatever was assigned before the throw. If MainWindowWidth is bad, Language and the two location values are already set. Everything after that point is not: the bools, Log_Level, sound files, video settings, and the whole Sip, Xmpp, codec, device and provider sections.

The same file already solves this for other integers. Log_Level, SelectIndexProvider, VideoFps, VideoQuality, VideoBitrate and the sound volumes go through GetValueInt. That helper returns the default when the element is missing, has no "value" attribute, is empty, or fails int.TryParse. I will use it with a default of 0 for the window, screen mode, report port and device fields. A missing value already produces 0 today through Convert.ToInt32(null), so 0 is the right default. The only behaviour that changes is for values that used to throw.

I am deliberately not using the range-checked overload. Window coordinates can legitimately be negative on multi-monitor setups or when a window is maximised. Device indexes and the screen mode have no bounds stated anywhere here that I could rely on. Adding limits would change results for values that load fine today, and this fix should not do that. I also considered wrapping each section in its own try/catch, the way GetCodecs does. That would still drop every setting after the bad one within the same section, so a per-field fallback is the better choice.

Parsing rules stay the same for good input. Convert.ToInt32(string) and int.TryParse both use integer number style with the current culture. Leading and trailing whitespace and a leading sign are accepted by both, so " 42 " and "-8" read exactly as before. The visible differences are limited to bad input. A non-numeric or overflowing value becomes 0 for that field. LoadConfiguration no longer shows a read error for it, and LoadConfiguration2 returns true.

Here is an example. Suppose Global holds MainWindowWidth "800px", Log_Level "3" and a valid Sip section. Today, LoadConfiguration throws at the width, shows the read error and returns defaults, so Log_Level is 6 and the Sip fields are lost. After the fix, MainWindowWidth is 0, Log_Level is 3 and the Sip values are loaded. A second example is a Device section with DeviceVideo "cam" and DeviceAudioOut "2". Today LoadConfiguration2 throws after reading codecs, so providers are never rebuilt. After the fix, DeviceVideo is 0, DeviceAudioOut is 2, SelectAudioFormat is still range-checked as before, and GetProviders runs.

Several comments become false and need updating. The summary of GetDeviceAtribute says a non-numeric index makes the load fall back. The comment in GetGlobalAtribute describes Convert.ToInt32 throwing. The comment in LoadConfiguration's catch names the non-numeric Convert.ToInt32 case. The catch block itself stays, because other failures can still reach it, such as a malformed document.

A test should load a file whose Global section has a non-numeric MainWindowWidth and an out-of-range ReportServerPort, plus a valid Log_Level. It should check that the width and port are 0 and that Log_Level keeps its stored value. A second case should call LoadConfiguration2 with a non-numeric DeviceAudioIn and a provider list. It should check that the call returns true, DeviceAudioIn is 0, and the providers are present. Existing checks on missing values should still see 0.

@@ -261,9 +261,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A FormatException from a non-numeric Convert.ToInt32 field in Global or
-                    // Device lands here too, so one bad number resets every setting to its
-                    // default.
+                    // Anything thrown while reading lands here and resets every setting to its
+                    // default. Non-numeric window, screen, port and device numbers no longer do,
+                    // since GetValueInt falls back to 0 for each of them on its own.
                     result = new Configuration();
                     // The default NotebookFileName is made relative to the configuration file's
                     // directory, as GetGlobalAtribute would have done on success.
@@ -451,19 +451,19 @@
         }
 
         /// <summary>
-        /// Device indexes use Convert.ToInt32. A missing value gives 0, but a non-numeric one
-        /// throws and makes the whole load fall back.
+        /// Device indexes use GetValueInt. A missing, non-numeric or overflowing value gives 0
+        /// for that index alone instead of making the whole load fall back.
         /// </summary>
         private static void GetDeviceAtribute(Configuration result, XmlDocument doc)
         {
             XmlNode Node = doc.SelectSingleNode("configuration/Device");
             if (Node != null)
             {
-                result.DeviceAudioIn = Convert.ToInt32(GetValue(Node, "DeviceAudioIn"));
-                result.DeviceAudioOut = Convert.ToInt32(GetValue(Node, "DeviceAudioOut"));
-                result.DeviceLoudAudioIn = Convert.ToInt32(GetValue(Node, "DeviceLoudAudioIn"));
-                result.DeviceLoudAudioOut = Convert.ToInt32(GetValue(Node, "DeviceLoudAudioOut"));
-                result.DeviceVideo = Convert.ToInt32(GetValue(Node, "DeviceVideo"));
+                result.DeviceAudioIn = GetValueInt(Node, "DeviceAudioIn", 0);
+                result.DeviceAudioOut = GetValueInt(Node, "DeviceAudioOut", 0);
+                result.DeviceLoudAudioIn = GetValueInt(Node, "DeviceLoudAudioIn", 0);
+                result.DeviceLoudAudioOut = GetValueInt(Node, "DeviceLoudAudioOut", 0);
+                result.DeviceVideo = GetValueInt(Node, "DeviceVideo", 0);
                 int formatIndex = 0;
                 // A missing or unparsable value leaves formatIndex at 0, since TryParse writes 0
                 // on failure. It then passes the range check whenever AudioFormats is not empty.
@@ -741,13 +741,13 @@
                 ld.Name = GetValue(Node, "Language");
                 ld.File = ld.Name + ".ln";
                 config.Language = ld;
-                // Convert.ToInt32 turns a missing value into 0. Text that is not a number throws
-                // FormatException, which reaches the caller's catch.
-                config.MainWindowLocationX = Convert.ToInt32(GetValue(Node, "MainWindowLocationX"));
-                config.MainWindowLocationY = Convert.ToInt32(GetValue(Node, "MainWindowLocationY"));
-                config.MainWindowWidth = Convert.ToInt32(GetValue(Node, "MainWindowWidth"));
-                config.MainWindowHeigth = Convert.ToInt32(GetValue(Node, "MainWindowHeigth"));
-                config.ScreenMode = Convert.ToInt32(GetValue(Node, "ScreenMode"));
+                // GetValueInt turns a missing, non-numeric or overflowing value into 0, so one
+                // bad number no longer throws and discards the rest of the configuration.
+                config.MainWindowLocationX = GetValueInt(Node, "MainWindowLocationX", 0);
+                config.MainWindowLocationY = GetValueInt(Node, "MainWindowLocationY", 0);
+                config.MainWindowWidth = GetValueInt(Node, "MainWindowWidth", 0);
+                config.MainWindowHeigth = GetValueInt(Node, "MainWindowHeigth", 0);
+                config.ScreenMode = GetValueInt(Node, "ScreenMode", 0);
                 config.EnableSaveWebAccess = GetValueBool(Node, "EnableSaveWebAccess", true);
                 config.EnableSaveSipConfig = GetValueBool(Node, "EnableSaveSipConfig", true);
                 // SelectIndexProvider must be read before GetProviders runs, because that method
@@ -765,7 +765,7 @@
                 config.EnabledSIPRegistration = GetValueBool(Node, "EnabledSIPRegistration", true);
 
                 config.ReportServer = GetValue(Node, "ReportServer");
-                config.ReportServerPort = Convert.ToInt32(GetValue(Node, "ReportServerPort"));
+                config.ReportServerPort = GetValueInt(Node, "ReportServerPort", 0);
                 config.EnableUSBTube = GetValueBool(Node, "EnableUSBTube", true);
                 // These three paths are not stored in the file. They are always rebuilt next to
                 // the configuration file, from Path.
